The basic text-answer question screen trusts its question data completely. If the model is not a JSON object, or `question_type_impl` is missing or holds something other than a question type, `ApplyModel` throws partway through. By then the question's video may already be playing, and the previous question's answer panels stay on screen. Two flag combinations also give a panel a model that was never built: open questions marked multi-select, and questions flagged both text and open.

Malformed or incomplete question data should leave the screen cleanly without answers instead of crashing.

Today `ApplyModel` starts with a hard cast, `(SimpleJson.JsonObject) model`. It then builds and applies the image and text models and starts the streaming video whenever the text builder's lite data carries a URL. Only after all that does it cast `json["question_type_impl"]` to `QuestionType`. Every later step relies on that cast having worked. `DisableAll` clears the panels from the previous question, but it runs only after the type has been read and one of the answer models has been built.

This order is why bad data is so disruptive. Suppose the entry is missing. The JsonObject indexer probably throws on an absent key, so the method leaves with an exception. The image and question text of the new question are already applied, the video coroutine may be running, and `DisableAll` never ran, so the old answer panels and hint still show. If the entry exists but holds null, the cast gives null for a reference type and `questionType.isOpen` fails instead. If it holds some other object, for example a raw string type code from the API that was never converted, the cast throws. A model that is not a JSON object at all fails at the first line.

The panel section has gaps of its own. The code builds exactly one of the two models: the open model when `isOpen`, otherwise the choice model. The panel choice, though, checks `isText` first. A type with both `isText` and `isOpen` set therefore activates the text panel and passes it a null `choiceQuestionModel`, because the open branch built the other model. In the same way, `isMultiSelect` hands `choiceQuestionModel` to the hint panel without checking whether it was built. An open question that is also multi-select gives the hint a null model. Nothing in these lines rules out either combination.

I want one outcome for all of these cases. The new question's image and text show as far as they can be built. No answer panel or hint from either the previous question or the current one is shown. No video starts for a question that cannot be answered. A debug line says why. I do not want the screen to make up a type. Choosing open or text answers as a fallback would show panels the question was never meant to have, and nothing in this file can rebuild a `QuestionType` from raw API data safely.

First, the model cast becomes an `as` cast. When the result is null, the method logs, calls `DisableAll` and returns. This covers both a null model and one of the wrong type. I considered building the image and text anyway, but their builders take the JSON object, and there is none in this case.

Second, reading the type moves into a small private helper that returns false, with a debug line, when the entry is missing, null or not a `QuestionType`. I look the key up with `TryGetValue` instead of the indexer, so a missing key is a normal outcome rather than an exception. I test the value with `is` and then cast. I reset the out parameter with `default(QuestionType)` instead of `null`. This works whether `QuestionType` is a class or a struct, which I would rather not assume. A Try-style helper keeps `ApplyModel` readable and follows the usual C# out-parameter pattern.

Third, the type check moves up to sit right after `question.ApplyModel(textModel)` and before the video block. Inside `ApplyModel` the cast has no side effects, so for valid input the order of visible effects stays as it is: image, text, video, then the panels. For invalid input the video now never starts. When the check fails the method calls `DisableAll` and returns, so no stale panels stay visible. The old comment about `question_type_impl` moves with the lookup and now also describes the failure path. The header comment gains a sentence about it.

Fourth, the panel conditions check that the model they need exists. The text branch requires `choiceQuestionModel != null` and the open branch requires `openQuestionModel != null`. A type flagged both text and open then shows the open panel with the model actually built for it, instead of a text panel with nothing in it. A trailing `else` logs when neither panel can be shown, since an empty answer area is otherwise hard to tell apart from a layout problem. The hint condition likewise requires a choice model, and falls back to hiding the hint as the existing else branch already does. The comment above `DisableAll` now names this case next to the neither-text-nor-open case, because both leave the answer area empty.

Here are two examples. A question JSON with text and an image but no `question_type_impl` currently applies the image and text, may start its video, and then probably throws on the key lookup, leaving the earlier panels up. With the new code the image and text are applied, the helper logs that the entry is missing, all three panels are hidden, no coroutine starts and the method returns normally. In the second example the type has `isOpen` and `isMultiSelect` both true. Currently the open panel gets its model and the hint is called with a null choice model. With the new code the open panel is unchanged and the hint stays hidden.

Callers that pass valid data see no difference. The select-question test fixture holds one of these screens and, like the other testers, probably fills `question_type_impl` through `QuestionType.FromApiQType`. That value passes the `is` check, so the same models are built and the same panels shown in the same order. Nothing public changes. `ApplyModel` keeps its signature, and the only new member is private.

Three things are still open. Whether the builders themselves accept odd JSON is their own concern, and I leave them alone. The image lookup through `GetComponentInChildren` is a scene-setup matter, not a data matter, so I leave it too. I also keep the logging at `logger.Debug`, the only level this file already uses. Turning a crash into a quiet debug line is acceptable here because the screen's state stays consistent afterwards.

A test should pin down each failure path. For a missing key, a null value and a non-`QuestionType` value, it should check that `ApplyModel` returns without throwing and that all three panels are inactive afterwards. This works best when the panels start out active, to imitate a previous question. For a type with open and multi-select set, it should check that the open panel is active and the hint is not. For a type with text and open set, it should check that the open panel, not the text panel, is shown. A non-JSON model and a null model should both leave the panels hidden.

@@ -3,7 +3,9 @@
  * JSON and starts a full-screen video when the text builder's lite data holds a URL. It then uses
  * question_type_impl to build either an open-answer model or a choice model. All answer panels and
  * the multi-select hint are hidden first. Then the text panel or the open panel is shown, and the
- * hint gets the choice model only for multi-select questions.
+ * hint gets the choice model only for multi-select questions. A model that is not a JSON object, or
+ * whose question_type_impl is missing or not a QuestionType, only hides the answer panels and the
+ * hint; no video is started for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,7 +61,14 @@
     public RectTransform contentPanel;
 
     public void ApplyModel(object model, MissionContext context) {
-      var json = (SimpleJson.JsonObject) model;
+      var json = model as SimpleJson.JsonObject;
+      if (json == null) {
+        // Without a JSON object there is nothing to build; hide the answer panels so the previous
+        // question's answers do not stay on screen.
+        logger.Debug("BasicTextAnswerQuestionScreen: model is not a JSON object, no answers shown.");
+        DisableAll();
+        return;
+      }
       if (image == null) {
         image = imageParent.GetComponentInChildren<QuestionImage>();
       }
@@ -70,6 +79,15 @@
       var textModel = this.questionTextBuilder.Build(json);
       question.ApplyModel(textModel);
 
+      // Expects question_type_impl to already hold a QuestionType object; the testers set it with
+      // QuestionType.FromApiQType. A missing or malformed entry leaves the screen without answer
+      // panels instead of throwing halfway through and keeping the previous question's answers.
+      QuestionType questionType;
+      if (!TryGetQuestionType(json, out questionType)) {
+        DisableAll();
+        return;
+      }
+
       // NOTE: Video Playback (stream)
       var video_url = this.questionTextBuilder.lite.video_url;
       if (!string.IsNullOrEmpty(video_url))
@@ -77,10 +95,6 @@
           StartCoroutine(PlayStreamingVideo(video_url));
       } 
         
-      // Expects question_type_impl to already hold a QuestionType object; the testers set it with
-      // QuestionType.FromApiQType.
-      var questionType = (QuestionType)json["question_type_impl"];
-
       OpenQuestionModel openQuestionModel = null;
       ChoiceQuestionModel choiceQuestionModel = null;
 
@@ -91,23 +105,26 @@
         choiceQuestionModel = this.choiceModelBuilder.Build(json);
       }
       
-      // Clears the panels from the previous question. If the type is neither text nor open, no
-      // answer panel is shown after this.
+      // Clears the panels from the previous question. If the type is neither text nor open, or the
+      // model its panel needs was not built, no answer panel is shown after this.
       DisableAll();
 
-      if (questionType.isText) {
+      if (questionType.isText && choiceQuestionModel != null) {
         textAnswers.gameObject.SetActive(true);
         textAnswers.contentPanel = contentPanel;
         textAnswers.scrollRect = scrollRect;
         textAnswers.ApplyModel (choiceQuestionModel, context);
-      } else if (questionType.isOpen) {
+      } else if (questionType.isOpen && openQuestionModel != null) {
         openAnswerPanel.gameObject.SetActive(true);
         openAnswerPanel.contentPanel = contentPanel;
         openAnswerPanel.scrollRect = scrollRect;
         openAnswerPanel.ApplyModel (openQuestionModel, context);
+      } else {
+        logger.Debug("BasicTextAnswerQuestionScreen: no answer panel for this question type.");
       }
 
-      if (questionType.isMultiSelect) {
+      // Open questions have no choice model, so a multi-select flag on them cannot feed the hint.
+      if (questionType.isMultiSelect && choiceQuestionModel != null) {
         multiSelectHintPanel.ApplyModel(choiceQuestionModel);
       } else {
         multiSelectHintPanel.gameObject.SetActive(false);
@@ -123,6 +140,27 @@
 
     }
 
+    // Reads question_type_impl from the question JSON. Returns false, after logging why, when the
+    // entry is missing, null or does not hold a QuestionType object.
+    private bool TryGetQuestionType(SimpleJson.JsonObject json, out QuestionType questionType)
+    {
+      questionType = default(QuestionType);
+      object value;
+      if (!json.TryGetValue("question_type_impl", out value) || value == null) {
+        logger.Debug("BasicTextAnswerQuestionScreen: question_type_impl is missing, no answers shown.");
+        return false;
+      }
+
+      if (!(value is QuestionType)) {
+        logger.Debug("BasicTextAnswerQuestionScreen: question_type_impl is not a QuestionType ("
+          + value.GetType().Name + "), no answers shown.");
+        return false;
+      }
+
+      questionType = (QuestionType)value;
+      return true;
+    }
+
     private IEnumerator PlayStreamingVideo(string video_url)
     {
         // Starts full-screen playback of the URL with a black background, full controls and
